The label editor's Save button only checks that width and height parse as numbers. A negative width, "NaN", an emptied font-size box or an unselected font all get through. Save then fails partway: the text, the stored content and the auto-size flag are already overwritten when the label rejects the value. "NaN" can also quietly make the label auto-size while the element says it does not.

Save should check the whole form first. It should report every problem in one message and change nothing until every value is usable. The width and height boxes should be greyed out while auto size is on, because they are ignored then.

Today the save handler declares width and height as 0 and runs one combined condition. When auto size is unchecked, both boxes go through double.TryParse, and any failure shows "Width and height must be numbers." and returns. That is the only check. After it, the handler writes straight into the TextBlock and the clsElement, in order: text, content, autoSize, Width, Height, Foreground, FontFamily, FontSize, weight and style, alignment, and the centring flags.

The weakness is that parsing is not the same as being usable. WPF refuses a negative or infinite Width or Height with an ArgumentException. The current culture's NaN symbol parses, and NaN is exactly the value the handler uses to mean "size to content". Take width "-20" and height "30" with auto size unchecked. TryParse succeeds for both, so _label.Text, _element.content and _element.autoSize (now false) are assigned, and then the assignment of -20 to _label.Width throws. The dialog is left half-applied and the exception escapes the click handler. With width "NaN", nothing throws: the label sizes itself to its content while _element.autoSize is stored as false, so the saved element and the on-screen label disagree.

The same pattern shows up further down. The line that sets the font size dereferences iupSize.Value.Value. An up-down control whose box has been emptied probably has a null Value, so that line throws InvalidOperationException after the colour and font are already set. A typed 0 or negative size is refused by the TextBlock's own validation. The font line assigns cbFont.SelectedItem as FontFamily, which is null when nothing is selected. That can happen at open time if the label's FontFamily is not among the combo's items, because the constructor just sets SelectedItem to it. TextBlock rejects a null FontFamily too.

So the root cause is that validation and application are interleaved, and only one narrow case is validated. I want Save to become two phases. The first reads and checks every value that can fail. The second applies them, and it starts only when the first found nothing wrong. That keeps the label and element untouched on any bad entry, and the page stays open so the user can correct it.

I considered adding a separate guard before each assignment, the way the existing width/height check does. That spreads message-box-and-return blocks through the handler. It also still lets the user fix one problem only to be told about the next. A single ValidateForm method that collects messages into a List<string> and hands back the parsed width, height and chosen font is cleaner. The handler then shows all messages joined by line breaks through the same ModalWithPage.ShowModalWithPage and CustomMessageBox call, with enumMessageType.ErrorMsg, and returns. List<string> needs System.Collections.Generic, so that import is added.

In ValidateForm, width and height are still read only when auto size is unchecked, and otherwise they come back as 0 and go unused, as they do today. Both boxes are parsed, not short-circuited, so one failure does not leave the other unread. If either fails to parse, the message stays exactly "Width and height must be numbers." so the familiar text does not change. If both parse but either is NaN, infinite or not greater than zero, the message is "Width and height must be greater than zero." I reject 0 as well as negatives. WPF would accept 0, but a zero-sized text label vanishes from the badge, which is never what someone typing a fixed size means. A small IsUsableSize helper keeps that rule in one place.

The font size check adds "Font size must be greater than zero." when the up-down has no value or holds something not above zero. The control probably has a minimum configured already, but the handler should not rely on that. The font check takes cbFont.SelectedItem as FontFamily and adds "A font must be chosen." when that is null. The handler then assigns that already-checked font instead of casting the selection a second time, and the existing iupSize.Value.Value line is safe because validation has proved the value present.

The second part of the feature is the relationship between the auto-size check box and the size boxes. Today both boxes stay editable while auto size is on, even though whatever is typed is thrown away on save. I add UpdateSizeFields, which enables tbWidth and tbHeight only when auto size is unchecked. The constructor calls it once after filling the boxes and then subscribes cbAutoSize.Checked and Unchecked to a small handler that calls it again. Subscribing after the initial IsChecked assignment means the handler does not fire during setup. If the page markup already wires other handlers to those events, they still run, because this only adds a subscription. The boxes keep showing ActualWidth and ActualHeight while greyed out, which is still useful information about the label's current size.

Under the new lines, width "-20" and height "30" with auto size off produce one message, "Width and height must be greater than zero.", and the label keeps its old text, content, auto-size flag and size. Now suppose width "abc", an emptied font-size box, and no font selected. The user sees three lines: "Width and height must be numbers.", "Font size must be greater than zero." and "A font must be chosen." Nothing is applied. With auto size checked and the boxes holding anything at all, the size boxes are disabled and ignored, so the outcome depends only on font size and font, as before.

Several things stay as they are: the comment about NaN letting the TextBlock size itself, the style reset, the alignment switch, the centring flags, and the PageReturn(true) call. The delete handler is untouched, so the caller that reads _isDeleted after the dialog closes behaves as before. The header comment says Save writes the form back, which is now conditional, so I reword it to say Save checks the form first and writes only when every value can be applied. The comments above the old condition describe the short-circuit that no longer exists, so they are replaced with one describing the check-then-apply rule.

Tests should pin down the following. A negative, zero, NaN or infinite width or height with auto size off shows the greater-than-zero message and leaves _label and _element unchanged. Non-numeric text still shows the original numbers message. Any width or height text with auto size on is accepted. An empty font-size value and a missing font each produce their messages and block the save. Several problems at once are all reported together. Toggling the check box enables and disables the two size boxes, and on opening they match the element's stored autoSize.

@@ -1,7 +1,8 @@
 /*
  * Edits one text label on a badge designer. The constructor reads text, size, colour, font and
  * alignment from the TextBlock, and the centring and auto-size flags from the clsElement. Save
- * writes the form back to both the TextBlock and the clsElement. Save and Delete both close the
+ * checks the form first and, only if every value can be applied, writes it back to both the
+ * TextBlock and the clsElement. Save and Delete both close the
  * hosting ModalWithPage with true, so _isDeleted is what tells them apart.
  */
 using System.Windows;
@@ -10,6 +11,7 @@
 using RenriNor.Enums;
 using RenriNor.Model;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace EventAttendance {
 
@@ -39,6 +41,11 @@
             cbAutoSize.IsChecked = _element.autoSize;
             tbWidth.Text = _label.ActualWidth.ToString("#.00");
             tbHeight.Text = _label.ActualHeight.ToString("#.00");
+            // The size boxes only apply without auto size, so they are greyed out while it is
+            // checked and follow the check box from here on.
+            UpdateSizeFields();
+            cbAutoSize.Checked += cbAutoSize_Toggled;
+            cbAutoSize.Unchecked += cbAutoSize_Toggled;
 
             // The label's Foreground must be a SolidColorBrush here for its colour to be read into
             // the picker.
@@ -66,13 +73,52 @@
             cbHCenter.IsChecked = _element.isHCenter;
             cbVCenter.IsChecked = _element.isVCenter;
         }
+        /// <summary>
+        /// Checks the form against what the label can take and returns one message per problem,
+        /// or an empty list when Save may go ahead. Width and height are only read without auto
+        /// size; with it they come back as 0 and go unused.
+        /// </summary>
+        private List<string> ValidateForm(out double width, out double height, out FontFamily font) {
+            List<string> errors = new List<string>();
+            width = 0;
+            height = 0;
+            if (!cbAutoSize.IsChecked.Value) {
+                bool widthRead = double.TryParse(tbWidth.Text, out width);
+                bool heightRead = double.TryParse(tbHeight.Text, out height);
+                if (!widthRead || !heightRead)
+                    errors.Add("Width and height must be numbers.");
+                // NaN and infinity parse as numbers, but NaN would quietly turn auto size back on
+                // and the label refuses infinite or negative sizes.
+                else if (!IsUsableSize(width) || !IsUsableSize(height))
+                    errors.Add("Width and height must be greater than zero.");
+            }
+            // An emptied size box leaves the up-down control without a value.
+            if (!iupSize.Value.HasValue || iupSize.Value.Value <= 0)
+                errors.Add("Font size must be greater than zero.");
+            font = cbFont.SelectedItem as FontFamily;
+            if (font == null)
+                errors.Add("A font must be chosen.");
+            return errors;
+        }
+        private static bool IsUsableSize(double size) {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
+        private void UpdateSizeFields() {
+            bool manual = !cbAutoSize.IsChecked.Value;
+            tbWidth.IsEnabled = manual;
+            tbHeight.IsEnabled = manual;
+        }
+        private void cbAutoSize_Toggled(object sender, System.Windows.RoutedEventArgs e) {
+            UpdateSizeFields();
+        }
         private void btnLblSave_Click(object sender, System.Windows.RoutedEventArgs e) {
-            // Without auto size, empty or non-numeric sizes are refused before anything is saved.
-            double width = 0, height = 0;
-            // With auto size checked, short-circuiting skips both TryParse calls, so width and
-            // height stay 0 and go unused.
-            if (!cbAutoSize.IsChecked.Value && (!double.TryParse(tbWidth.Text, out width) || !double.TryParse(tbHeight.Text, out height))) {
-                ModalWithPage.ShowModalWithPage(new Pages.CustomMessageBox((int)enumMessageType.ErrorMsg, "Width and height must be numbers."));
+            // Every value is checked before anything is saved, so a bad entry leaves both the
+            // label and the element exactly as they were and the page stays open.
+            double width, height;
+            FontFamily font;
+            List<string> errors = ValidateForm(out width, out height, out font);
+            if (errors.Count > 0) {
+                ModalWithPage.ShowModalWithPage(new Pages.CustomMessageBox((int)enumMessageType.ErrorMsg, string.Join("\n", errors)));
                 return;
             }
             _label.Text = tbLblText.Text;
@@ -86,7 +132,7 @@
 
             _label.Foreground = new SolidColorBrush(cpLblForeground.SelectedColor.HasValue ? cpLblForeground.SelectedColor.Value : Colors.Black);
 
-            _label.FontFamily = cbFont.SelectedItem as FontFamily;
+            _label.FontFamily = font;
             _label.FontSize = iupSize.Value.Value;
 
             // Reset first so an earlier bold or italic does not survive a change of style; index 0
